A check's XML today carries nothing but its number. The model already holds close time, amount, station, cashier, waiter, who deleted it and why, and the order number. After Load it also holds the dishes, discounts and payments. None of that reaches the XML, so anything rendering a check from it can show only a number.

The XML for a check should carry the header fields and, once loaded, the dish, discount and payment rows. Missing or empty values should be left out rather than written as blanks. Numbers and times must not depend on the server's culture. The existing num attribute must stay exactly as it is.

Right now TransformToXML creates a fresh XmlDocument, makes a Check element, sets a num attribute from Num and returns the element. The header comment of the file says the same thing plainly: only the check number is written. Everything else the class parses so carefully is dropped at the XML boundary. That includes nine header columns in Create and three item lists in Load. The model does the hard work of reading report rows by column position and then throws the result away when it is serialised.

The work has one clear purpose: make the Check element describe the whole check. I want the header values as attributes on Check. Each of the three lists should become a group element holding one element per row. The nesting already exists in the model: a Check owns lists of CheckItem, DiscountItem and PayItem, and Load fills them from the "dishes", "discs" and "pays" child reports. So the XML gets Dishes with Dish children, Discounts with Discount children and Pays with Pay children. The group names follow the tags Load reads, and each child is named for one row.

The first thing to settle is how values become text. The class already knows that culture matters: the comment in Create notes that DateTime.TryParse uses the current culture. If I write the amount with plain ToString on a server running a Russian culture, 350.50 comes out with a comma. A date would come out in whatever short format that culture uses, and any consumer would have to guess. System.Xml is already imported, and XmlConvert gives culture-independent forms. For decimals it writes invariant text with a dot. For uint it writes plain digits. For DateTime with XmlDateTimeSerializationMode.Unspecified it writes an ISO 8601 local time with no offset. Unspecified is the right mode because CloseTime comes from TryParse on report text, so it has no meaningful time zone. Local or Utc would invent an offset or shift the time.

The second question is what to do with missing values. Every numeric field in these classes is nullable on purpose. ParseHelper's nullable result is kept instead of dropping the row, and CloseTime stays null when the text cannot be read. Writing amount="" for a null amount would blur "unknown" and "zero" for any reader that converts it. So a null value produces no attribute. For strings I treat null and empty alike and leave the attribute out. DeletedBy and Reason are empty for almost every ordinary check, and a dozen empty attributes per check add noise without meaning. Num is the exception and keeps its existing code path untouched. Create guarantees it is non-empty, and the attribute is written exactly as before, first, so anything that already reads num sees no difference.

Four classes need these attribute rules, so I put them in one small internal static helper, CheckXmlHelper. It has Append overloads for string, decimal?, uint? and DateTime?, and each one either sets the attribute or does nothing. I considered a private helper inside Check. But the item classes need the same logic, and their members are private, so a shared internal helper at namespace level is the simplest place. It is internal and has a specific name, so it adds nothing to the public surface of the model.

Each item class gets an internal TransformToXML that takes the XmlDocument to build in. This differs from Check.TransformToXML, which makes its own document. The difference is deliberate: the item elements are children of the Check element, so they must belong to the same document. Otherwise AppendChild throws because the node comes from another document. Passing the document in avoids an import per row. The methods are internal, not public, because the public contract stays what IXMLTransformable requires of Check. The items are not meant to be serialised on their own.

For the groups I add a private generic AppendGroup on Check. It takes the root, the group name, the list and a function that turns one entry into an element, then creates the group in the root's OwnerDocument. It skips null entries. The comment on Items notes that the lists are handed out directly and callers may change them, so a caller could add a null, and I do not want serialisation to throw on that. The group is appended only if it ended up with at least one child. So a check that has never been loaded, or whose report had no rows of a kind, produces no empty Dishes, Discounts or Pays element. An absent group reads the same as an empty one to most consumers, and the output stays smaller.

The attribute names use camelCase, matching the existing num. On Check they are closeTime, amount, station, cashier, waiter, deletedBy, reason and orderNum. Dish gets num, code, name, quantity, price and amount. Discount gets name, amount and card. Pay gets currency, amount, discount, amountBase and comment. I drop the "disc" and "pay" prefixes the fields carry, because the element name already says which kind of row it is.

Here is one example. Take a check row whose number column is "0015", whose close time parses to 12 March 2014 14:05:00, where ParseHelper yields 350.50 for the amount, station "1", cashier "Ivanova", empty waiter, deleted-by and reason columns, and order "77". Today TransformToXML produces a Check element with only num="0015". Afterwards it also has closeTime="2014-03-12T14:05:00", amount="350.50", station="1", cashier="Ivanova" and orderNum="77". There is no waiter, deletedBy or reason attribute, and no child groups, because Load has not been called.

Now suppose Load ran on a report whose "dishes" child has one row: "1", "101", "Tea", "2", "50", "100", where the numeric columns parse. The "pays" child has one row: "RUB", "100", "", "100", "". The Check element then also contains a Dishes group with one Dish carrying num="1", code="101", name="Tea", quantity="2", price="50" and amount="100". It contains a Pays group with one Pay carrying currency="RUB", amount="100" and amountBase="100". The discount attribute is probably absent, assuming ParseHelper returns null for empty text, and the comment attribute is absent because it is empty. There is no Discounts group.

One thing outside this class matters. The comment on TransformToXML says ChecksSource imports the element into its own document. ImportNode with deep set to false copies the element and its attributes but not its children. So the new groups only survive the trip if that import is deep. It probably is, since a shallow import is unusual for this pattern, but that still has to be checked where the element is consumed. I state the requirement in the TransformToXML comment so the next reader does not have to rediscover it. The file's header comment, which says only the number is written, becomes false and gets rewritten to describe the new shape.

Nothing about parsing changes. Create, Load and the three item Create methods keep their column positions, their minimum column counts and their null returns. The lists are serialised in the order Load added them, which is report row order.

A test should pin down several things. num stays the first attribute with the trimmed number. Null decimals and empty strings produce no attribute. A decimal is written with a dot under a non-invariant current culture. CloseTime has the ISO form without an offset. A check that was never loaded has no child elements. A loaded check has exactly one group per non-empty list, in dish, discount, payment order. A null pushed into Items through the exposed list is skipped rather than throwing.

@@ -2,7 +2,10 @@
  * Models a check read from report rows. Check.Create builds the header from one row of nine or
  * more columns. Load fills the dish, discount and payment lists from a detailed report, and each
  * item type parses one row by column position. Item rows with too few columns give null and are
- * skipped by Load. TransformToXML writes only the check number, as a num attribute.
+ * skipped by Load. TransformToXML writes the header fields as attributes of a Check element and,
+ * once Load has filled them, the dishes, discounts and payments as Dishes, Discounts and Pays
+ * groups of Dish, Discount and Pay elements. Missing values and empty text are left out, and
+ * numbers and times are written in culture-independent XML form.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +16,37 @@
 
 namespace WebMonitor.Models
 {
+	/// <summary>
+	/// Writes check values as XML attributes. A null value or empty text writes nothing; numbers
+	/// and times use XmlConvert so the text does not depend on the current culture.
+	/// </summary>
+	internal static class CheckXmlHelper
+	{
+		public static void Append( XmlElement element, string name, string value )
+		{
+			if( string.IsNullOrEmpty( value ) ) return;
+			element.SetAttribute( name, value );
+		}
+
+		public static void Append( XmlElement element, string name, decimal? value )
+		{
+			if( !value.HasValue ) return;
+			element.SetAttribute( name, XmlConvert.ToString( value.Value ) );
+		}
+
+		public static void Append( XmlElement element, string name, uint? value )
+		{
+			if( !value.HasValue ) return;
+			element.SetAttribute( name, XmlConvert.ToString( value.Value ) );
+		}
+
+		public static void Append( XmlElement element, string name, DateTime? value )
+		{
+			if( !value.HasValue ) return;
+			element.SetAttribute( name, XmlConvert.ToString( value.Value, XmlDateTimeSerializationMode.Unspecified ) );
+		}
+	}
+
 	public class CheckItem
 	{
 		private uint? _num = null;
@@ -51,6 +85,22 @@
 				_amount = ParseHelper.GetDecimal( row.Cols[ 5 ].Content ),
 			};
 		}
+
+		/// <summary>
+		/// Builds a Dish element in the given document, so it can be appended to a Check element
+		/// of that document without importing.
+		/// </summary>
+		internal XmlElement TransformToXML( XmlDocument doc )
+		{
+			var element = doc.CreateElement( "Dish" );
+			CheckXmlHelper.Append( element, "num", _num );
+			CheckXmlHelper.Append( element, "code", _code );
+			CheckXmlHelper.Append( element, "name", _name );
+			CheckXmlHelper.Append( element, "quantity", _quantity );
+			CheckXmlHelper.Append( element, "price", _price );
+			CheckXmlHelper.Append( element, "amount", _amount );
+			return element;
+		}
 	}
 	
 	public class DiscountItem
@@ -79,6 +129,18 @@
 				_discAmount = ParseHelper.GetDecimal( row.Cols[ 1 ].Content ),
 				_discCard = row.Cols[ 2 ].Content
 			};
+		}
+
+		/// <summary>
+		/// Builds a Discount element in the given document.
+		/// </summary>
+		internal XmlElement TransformToXML( XmlDocument doc )
+		{
+			var element = doc.CreateElement( "Discount" );
+			CheckXmlHelper.Append( element, "name", _discName );
+			CheckXmlHelper.Append( element, "amount", _discAmount );
+			CheckXmlHelper.Append( element, "card", _discCard );
+			return element;
 		}
 	}
 
@@ -116,6 +178,20 @@
 				_payAmountBase = ParseHelper.GetDecimal( row.Cols[ 3 ].Content ),
 				_payComment = row.Cols[ 4 ].Content,
 			};
+		}
+
+		/// <summary>
+		/// Builds a Pay element in the given document.
+		/// </summary>
+		internal XmlElement TransformToXML( XmlDocument doc )
+		{
+			var element = doc.CreateElement( "Pay" );
+			CheckXmlHelper.Append( element, "currency", _payCurrency );
+			CheckXmlHelper.Append( element, "amount", _payAmount );
+			CheckXmlHelper.Append( element, "discount", _payDiscount );
+			CheckXmlHelper.Append( element, "amountBase", _payAmountBase );
+			CheckXmlHelper.Append( element, "comment", _payComment );
+			return element;
 		}
 	}
 
@@ -247,8 +323,24 @@
 		}
 
 		/// <summary>
+		/// Appends a group element holding one element per non-null entry; a group that would be
+		/// empty is not appended.
+		/// </summary>
+		private static void AppendGroup<T>( XmlElement root, string groupName, IList<T> items, Func<T, XmlElement> transform ) where T : class
+		{
+			var group = root.OwnerDocument.CreateElement( groupName );
+			foreach( var item in items )
+			{
+				if( item == null ) continue;
+				group.AppendChild( transform( item ) );
+			}
+			if( group.HasChildNodes ) root.AppendChild( group );
+		}
+
+		/// <summary>
 		/// The element is built in its own XmlDocument, so a caller must import it, as ChecksSource
-		/// does, before adding it to another document.
+		/// does, before adding it to another document; the import has to be deep to keep the
+		/// Dishes, Discounts and Pays groups. A group is written only when its list has entries.
 		/// </summary>
 		public XmlElement TransformToXML()
 		{
@@ -258,6 +350,19 @@
 			var attrNum = doc.CreateAttribute( "num" );
 			attrNum.Value = this.Num;
 			root.SetAttributeNode( attrNum );
+
+			CheckXmlHelper.Append( root, "closeTime", _closeTime );
+			CheckXmlHelper.Append( root, "amount", _amount );
+			CheckXmlHelper.Append( root, "station", _station );
+			CheckXmlHelper.Append( root, "cashier", _cashier );
+			CheckXmlHelper.Append( root, "waiter", _waiter );
+			CheckXmlHelper.Append( root, "deletedBy", _deletedBy );
+			CheckXmlHelper.Append( root, "reason", _reason );
+			CheckXmlHelper.Append( root, "orderNum", _orderNum );
+
+			AppendGroup( root, "Dishes", _items, item => item.TransformToXML( doc ) );
+			AppendGroup( root, "Discounts", _discItems, item => item.TransformToXML( doc ) );
+			AppendGroup( root, "Pays", _payItems, item => item.TransformToXML( doc ) );
 			
 			return root;
 		}
